Tests that check what the game sends to the game-server stand-in only get a bare count from the base class. A failing check reports something like "expected 1, actual 0" and says nothing about what the game did send. Waiting for a request means writing the same RunUntil-plus-Sent loop by hand in each test. There is also no plain way to state that a request must not go out. The base class should let tests wait for, count and rule out requests, and its failure messages should list what the stand-in actually received.

The base class gives tests one view of the stand-in's traffic: Sent(path), which takes server.Gate and counts the entries in server.Received whose Path matches. A test that wants to check a request does one of two things. It calls Assert.Equal on that number. Or, when the request goes out some frames later, it wraps it in Engine.RunUntil(() => Sent(...) == 1, 60) inside Assert.True. The tutorial bonus test does exactly that, with a second condition joined on. Both ways lose the one thing that explains a failure: which requests did arrive.

Take a test expecting one "/UserData/Login" while the game sent "/BadmintonUser/UpdateUserData" instead. Today Assert.Equal(1, Sent("/UserData/Login")) fails with expected 1, actual 0. The RunUntil form is worse, because Assert.True without a message only says the value was false. With the helpers I have in mind, the same case reads "expected 1 request(s) to /UserData/Login but 0 arrived; received: /BadmintonUser/UpdateUserData". That points straight at the wrong path, or at the game being stuck before the call.

I add a small family of protected static helpers next to Sent, in the same style as RunUntilScene. SentPaths returns the paths in arrival order as an array, copied under server.Gate so the stand-in's threads cannot change it while it is read. AssertSent(path, count) checks an exact count right away. RunUntilSent(path, count, seconds) runs frames until at least count requests to the path have arrived. Then it takes one more Engine.Step, as RunUntilScene does after its scene appears, and asserts the count is exact. So a double send in the same stretch is caught rather than passing a ">= 1" wait. RunAndAssertNotSent(path, seconds) runs for the given time and fails if the count grows past what it was at the start. It uses the bool that Engine.RunUntil already returns: true means the condition came true, which here is the failure. The ShopTests check that no "/GameHistory/InsertDiamondGet" went out is the kind of case it serves. Today that can only be checked at a single instant.

All three assertions build their message in one private Describe. It takes the path, the expected number and the number actually counted, and appends the received list. I group repeated paths with GroupBy, which keeps first-arrival order, and write them as "path xN". A run that sent the same request three times then shows "/UserData/Login x3" rather than a long repeated list. An empty list reads "nothing", so a test run with the stand-in idle says so plainly.

I considered other routes. Making Sent itself assert would break every caller that compares its result, such as the tutorial bonus test combining it with SaveData, so Sent stays exactly as it is. I also thought about exposing server.Received directly. Tests would then have to take server.Gate themselves, and they already reach the entries only through Path. A string array keeps the locking in one place and keeps tests away from the stand-in's record type. I do not use server.History. What it holds is probably separate from the raw request list, and the helpers only need paths.

For RunUntilSent, waiting for ">= count" and then checking "== count" is deliberate. Waiting for "== count" would hang until timeout if the game overshot. The timeout message would then blame a missing request when there were really too many. The default of 60 seconds matches the wait the tutorial bonus test already uses. count defaults to 1 because that is what the tutorial bonus test's wait expects. If the wait times out, the message carries the count at that moment, taken by a fresh Sent call, so it is not stale.

RunAndAssertNotSent compares against the count at entry, not against zero. A test can then allow the requests that properly went out earlier and rule out a repeat during the next stretch. In that case "expected" in the message is that entry count, which is what the test asserted it would stay at.

The helpers depend on the server being up, as Sent already does. After ServerDown the field is null until ServerUp runs. Since ServerUp builds a new GameServer, the received list probably starts again from nothing. Tests like StartTests that restart the stand-in and then check Sent rely on that. I note it in the ServerDown summary so that counts after a restart are not misread as totals for the whole test. I also mention the request helpers in the class summary, next to the stand-in they read from.

Nothing existing changes behaviour. The constructor still clears Received and History and resets ClockOffset, and Sent keeps its signature and result. Each new helper should get its own case pinning it down. RunUntilSent should pass on the login that follows the Title scene and fail on a path the game never calls. The failure text should name the received paths. RunAndAssertNotSent should pass for a path that is never sent during a short run.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The base of every test: a fresh engine (no scene, empty PlayerPrefs in a file of the tests'
 /// own), the start program's scene list, and the in-process game-server stand-in on the port that
-/// src/Resources/Url.json names.
+/// src/Resources/Url.json names. Requests that reach the stand-in can be counted, waited for and
+/// ruled out; a failed check lists every request that did arrive.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -40,7 +41,10 @@
 
     protected static GameServer Server => server;
 
-    /// <summary>Stops the game-server stand-in; ServerUp starts it again on the same port.</summary>
+    /// <summary>
+    /// Stops the game-server stand-in; ServerUp starts it again on the same port, and the requests
+    /// counted by Sent then start again from none.
+    /// </summary>
     protected static void ServerDown()
     {
         server.Dispose();
@@ -79,8 +83,49 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    /// <summary>The number of requests to the path that the stand-in has received.</summary>
     protected static int Sent(string path)
     {
         lock (server.Gate) return server.Received.Count(r => r.Path == path);
     }
+
+    /// <summary>The paths of every request the stand-in has received, in order of arrival.</summary>
+    protected static string[] SentPaths()
+    {
+        lock (server.Gate) return server.Received.Select(r => r.Path).ToArray();
+    }
+
+    /// <summary>Asserts that exactly <paramref name="count"/> requests to the path have arrived.</summary>
+    protected static void AssertSent(string path, int count)
+    {
+        int sent = Sent(path);
+        Assert.True(sent == count, Describe(path, count, sent));
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="count"/> requests to the path have arrived, runs one frame
+    /// more, and asserts that no further request to it came.
+    /// </summary>
+    protected static void RunUntilSent(string path, int count = 1, float seconds = 60)
+    {
+        Assert.True(Engine.RunUntil(() => Sent(path) >= count, seconds), Describe(path, count, Sent(path)));
+        Engine.Step();
+        AssertSent(path, count);
+    }
+
+    /// <summary>Runs frames for the given time and asserts that no new request to the path arrives.</summary>
+    protected static void RunAndAssertNotSent(string path, float seconds)
+    {
+        int before = Sent(path);
+        Assert.False(Engine.RunUntil(() => Sent(path) > before, seconds), Describe(path, before, Sent(path)));
+    }
+
+    static string Describe(string path, int expected, int sent)
+    {
+        string[] paths = SentPaths();
+        string received = paths.Length == 0
+            ? "nothing"
+            : string.Join(", ", paths.GroupBy(p => p).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()));
+        return "expected " + expected + " request(s) to " + path + " but " + sent + " arrived; received: " + received;
+    }
 }
